The three set types can be combined with +, - and * and probed for one member at a time, but there is no direct way to ask how two sets relate. Callers who want to know whether one set lies inside another, whether two share a member, or whether a set has any members must build a temporary set or loop themselves, and handle default instances by hand. All three types should answer these questions directly, including through <= and >=, with a default instance counting as having no members. Existing operators, equality and hashing must behave as now.

The three structs here are set types in the Pascal sense: a byte array, an enum type, and a handful of operators that hand the work to SetConverter. What they offer today is construction, combination and single-member lookup. The intersection operator builds a fresh result and lets Intersect fill it, GetValues lists the members, and ContainsValue tests exactly one of them. Nothing in that list compares two sets by their content in the sense of one being inside the other.

That gap matters because inclusion is one of the ordinary things one does with a set of flags. "Are all the requested sections among the available ones" is a single expression in Pascal, written with <=. With these types a caller has to intersect the two sets and compare the result with one of them, or call GetValues and loop over ContainsValue. Both work for ordinary values, but they are long, and each caller has to get the corner cases right alone.

The corner that really hurts is the unallocated state. The header comment says a default or new() instance has a null RawData and that equality and hashing treat that state specially. So the idiom of intersecting and then comparing rests on the one comparison that does not regard a default instance as simply an empty set. Somebody who writes it for an empty request can get an answer that has nothing to do with membership.

Default instances are not exotic in this program either. JobHandler passes new TOutputFlags() when it generates output files, and the printer output medium starts from default(TPrinterOptionSectionSet). A relation that only works for allocated sets would therefore be a trap for precisely the values callers already use, so I settle the meaning first: for the new questions, an unallocated set has no members.

I could instead get there by changing equality so that a default instance equals an empty one. I reject that. It would alter the result of == and != for code that exists, it would drag the hash code along with it, and it still would not provide inclusion. The relations can have their own documented rule while equality keeps its own, and I say so in the header comment so that the difference does not look accidental.

The next choice is how to compute inclusion. The tempting route is to work on RawData directly, masking each byte of one array with the complement of the other. It is fast, but it would put knowledge of the bit layout into these structs, while everything around the new code leaves encoding to SetConverter. It would also need its own rule for arrays of different length. I prefer to ask for the members with GetValues and test each one with ContainsValue on the other set, since both already sit next to the place where the new methods go.

So IsSubsetOf has three steps. If this set is empty the answer is true. If the other set is unallocated the answer is false, because at that point this set has at least one member. Otherwise every value from GetValues must be contained in the other set. IsSupersetOf is the same question with the operands exchanged, and the operators <= and >= delegate to the two methods. C# demands that these two operators be declared as a pair, which suits the purpose, and it does not demand < and > with them, so I leave strict inclusion out.

Overlaps answers the remaining common question, whether two sets have anything in common. Today that takes an intersection and a look at the length of its member list. An unallocated operand on either side means false, and otherwise one shared member is enough. IsEmpty is needed by IsSubsetOf anyway, and it is useful in its own right because Allocated cannot stand in for it: an allocated set can perfectly well have no members, and Allocated reports true for it.

The order of the checks is deliberate. I do not know what ByteArrayToSet or ContainsValue in SetConverter do with a null array, and one of the comments beside ContainsValue says outright that SetConverter decides that result. Each new member therefore looks at Allocated before it reaches GetValues or the other set's ContainsValue, so the outcome for default instances is fixed here and not by the converter.

Take a concrete pair: available holds the members with ordinals 0 and 1, wanted holds only the member with ordinal 0. At present wanted <= available does not compile, and the nearest equivalent is to build available * wanted and then compare it. With the new operator, GetValues on wanted gives the one member, available contains it, and the result is true. The reverse, available <= wanted, stops at the member with ordinal 1 and gives false. Overlaps gives true both ways round.

Now take wanted as new TOutputFlags(), with RawData null. IsEmpty is true without calling the converter, so wanted <= available is true, while available <= wanted reaches the check on the other operand and gives false. Overlaps gives false. Two default instances are subsets of each other. That last case is where <= and >= together part company with ==, and the comment on IsSubsetOf states it, because readers used to numbers will expect the two to agree.

On compatibility, everything is additional. The types gain operators and members, while the bodies of the existing operators, ContainsValue and Allocated stay as they are. RawData remains the only field, since IsEmpty is a computed property, so the marshaled layout should not be affected. I add no overload of an existing operator either, which means expressions such as AllPrinterOptionSections + new TPrinterOptionSectionSet(...) still bind to the same one. System.Linq is already imported, so All and Any need nothing new.

I repeat the code in each struct instead of introducing a shared generic helper. The header describes the three as identical apart from their enum type, and a helper over SetConverter would have to repeat whatever type constraints that class carries, which I would have to check first. The price is three copies of a few short methods. The cost at run time is small as well: a subset test may list the members twice, once for IsEmpty and once for the comparison, and a set marshaled as one byte is unlikely to hold many.

Tests should run the same table for all three types: a proper subset, equal sets, disjoint sets, partly overlapping sets, an allocated set without members, and a default instance on the left, on the right and on both sides. For each pair they should check that a <= b agrees with b >= a and that Overlaps is symmetric. One further case should pin IsEmpty as true for both a default instance and a set whose only member has been removed with Unset. It is also worth checking that ContainsValue in the converter copes with arrays of unequal length, which probably never arises when every array comes from the same converter.

@@ -3,8 +3,10 @@
  * encoding to Basic.SetConverter. Constructors and Set/Unset write members into that array, and
  * GetValues and ContainsValue read or test it. The +, - and * operators create a new instance
  * whose array SetConverter fills from both operands. A default or new() instance has a null
- * RawData, and equality and hashing treat that unallocated state specially. The three structs are
- * identical apart from their enum type.
+ * RawData, and equality and hashing treat that unallocated state specially. The relations between
+ * two sets (<=, >=, IsSubsetOf, IsSupersetOf, Overlaps) and IsEmpty look only at the members, so
+ * for them an unallocated set is simply a set without members. The three structs are identical
+ * apart from their enum type.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,23 @@
   }
 
   /// <summary>
+  /// Set inclusion as in Pascal: true when every member of left is also in right. This is not an
+  /// ordering, so for two sets that each hold a member of their own both directions are false.
+  /// </summary>
+  public static bool operator <=(TOutputFlags left, TOutputFlags right)
+  {
+    return left.IsSubsetOf(right);
+  }
+
+  /// <summary>
+  /// True when left holds every member of right.
+  /// </summary>
+  public static bool operator >=(TOutputFlags left, TOutputFlags right)
+  {
+    return left.IsSupersetOf(right);
+  }
+
+  /// <summary>
   /// RawData goes by ref so SetConverter may replace the array; because this is a struct, calling
   /// Set on a copy, such as one returned by a property, changes only that copy.
   /// </summary>
@@ -94,6 +113,34 @@
 
   public bool ContainsValue(TOutputFlag value)
   { return SetConverter<TOutputFlag>.ContainsValue((byte)value, RawData); }
+
+  /// <summary>
+  /// Unlike ==, this reads an unallocated set on either side as a set without members, so a default
+  /// instance is a subset of every set, itself included.
+  /// </summary>
+  public bool IsSubsetOf(TOutputFlags other)
+  {
+    if (IsEmpty) { return true; }
+    // This set has at least one member here, which an unallocated set cannot contain.
+    if (!other.Allocated) { return false; }
+    return GetValues().All(other.ContainsValue);
+  }
+
+  /// <summary>
+  /// The same question as IsSubsetOf with the two sets exchanged.
+  /// </summary>
+  public bool IsSupersetOf(TOutputFlags other)
+  {   return other.IsSubsetOf(this);   }
+
+  /// <summary>
+  /// True when both sets have at least one member in common; a set without members overlaps
+  /// nothing, not even itself.
+  /// </summary>
+  public bool Overlaps(TOutputFlags other)
+  {
+    if (!Allocated || !other.Allocated) { return false; }
+    return GetValues().Any(other.ContainsValue);
+  }
 
   /// <summary>
   /// Only a boxed TOutputFlags matches; any other type, including another of these set structs with
@@ -124,6 +171,12 @@
   }
 
   public bool Allocated { get { return RawData != null; } }
+
+  /// <summary>
+  /// True for an unallocated set and also for an allocated one that holds no members, which
+  /// Allocated alone cannot tell apart from a filled set.
+  /// </summary>
+  public bool IsEmpty { get { return !Allocated || GetValues().Length == 0; } }
 
   private bool RawDataEquals(byte[] value)
   {
@@ -180,6 +233,22 @@
   }
 
   /// <summary>
+  /// Set inclusion, not an ordering: true when every member of left is also in right.
+  /// </summary>
+  public static bool operator <=(TPrinterOptionSectionSet left, TPrinterOptionSectionSet right)
+  {
+    return left.IsSubsetOf(right);
+  }
+
+  /// <summary>
+  /// True when left holds every member of right.
+  /// </summary>
+  public static bool operator >=(TPrinterOptionSectionSet left, TPrinterOptionSectionSet right)
+  {
+    return left.IsSupersetOf(right);
+  }
+
+  /// <summary>
   /// As with TOutputFlags, Set and Unset change only the struct variable they are called on.
   /// </summary>
   public void Set(TPrinterOptionSection value)
@@ -193,6 +262,32 @@
 
   public bool ContainsValue(TPrinterOptionSection value)
   { return SetConverter<TPrinterOptionSection>.ContainsValue((byte)value, RawData); }
+
+  /// <summary>
+  /// As with TOutputFlags, an unallocated set on either side counts as a set without members.
+  /// </summary>
+  public bool IsSubsetOf(TPrinterOptionSectionSet other)
+  {
+    if (IsEmpty) { return true; }
+    // This set has at least one member here, which an unallocated set cannot contain.
+    if (!other.Allocated) { return false; }
+    return GetValues().All(other.ContainsValue);
+  }
+
+  /// <summary>
+  /// The same question as IsSubsetOf with the two sets exchanged.
+  /// </summary>
+  public bool IsSupersetOf(TPrinterOptionSectionSet other)
+  {   return other.IsSubsetOf(this);   }
+
+  /// <summary>
+  /// True when both sets have at least one member in common.
+  /// </summary>
+  public bool Overlaps(TPrinterOptionSectionSet other)
+  {
+    if (!Allocated || !other.Allocated) { return false; }
+    return GetValues().Any(other.ContainsValue);
+  }
 
   public override bool Equals(object obj)
   {
@@ -216,6 +311,11 @@
   }
 
   public bool Allocated { get { return RawData != null; } }
+
+  /// <summary>
+  /// True for an unallocated set and for an allocated one that holds no members.
+  /// </summary>
+  public bool IsEmpty { get { return !Allocated || GetValues().Length == 0; } }
 
   private bool RawDataEquals(byte[] value)
   {
@@ -269,6 +369,22 @@
     return result;
   }
 
+  /// <summary>
+  /// Set inclusion, not an ordering: true when every member of left is also in right.
+  /// </summary>
+  public static bool operator <=(TPageSetupResultSet left, TPageSetupResultSet right)
+  {
+    return left.IsSubsetOf(right);
+  }
+
+  /// <summary>
+  /// True when left holds every member of right.
+  /// </summary>
+  public static bool operator >=(TPageSetupResultSet left, TPageSetupResultSet right)
+  {
+    return left.IsSupersetOf(right);
+  }
+
   public void Set(TPageSetupResult value)
   { SetConverter<TPageSetupResult>.SetValue(value, ref RawData); }
 
@@ -283,6 +399,32 @@
   /// </summary>
   public bool ContainsValue(TPageSetupResult value)
   { return SetConverter<TPageSetupResult>.ContainsValue((byte)value, RawData); }
+
+  /// <summary>
+  /// As with TOutputFlags, an unallocated set on either side counts as a set without members.
+  /// </summary>
+  public bool IsSubsetOf(TPageSetupResultSet other)
+  {
+    if (IsEmpty) { return true; }
+    // This set has at least one member here, which an unallocated set cannot contain.
+    if (!other.Allocated) { return false; }
+    return GetValues().All(other.ContainsValue);
+  }
+
+  /// <summary>
+  /// The same question as IsSubsetOf with the two sets exchanged.
+  /// </summary>
+  public bool IsSupersetOf(TPageSetupResultSet other)
+  {   return other.IsSubsetOf(this);   }
+
+  /// <summary>
+  /// True when both sets have at least one member in common.
+  /// </summary>
+  public bool Overlaps(TPageSetupResultSet other)
+  {
+    if (!Allocated || !other.Allocated) { return false; }
+    return GetValues().Any(other.ContainsValue);
+  }
 
   public override bool Equals(object obj)
   {
@@ -306,6 +448,11 @@
 
   public bool Allocated { get { return RawData != null; } }
 
+  /// <summary>
+  /// True for an unallocated set and for an allocated one that holds no members.
+  /// </summary>
+  public bool IsEmpty { get { return !Allocated || GetValues().Length == 0; } }
+
   private bool RawDataEquals(byte[] value)
   {
     // Comparing lengths first keeps the indexed comparison from reading past the end of a shorter
